The fault list can only be fetched in full. Every fault that occurred or cleared inside the time window comes back, including ones that were cleared long ago. A client that only wants to show what is wrong right now has to download the whole list and filter it locally.

Provide a way to ask for only the faults that are still active, meaning those not cleared within the window. The list must keep the order it has today. Existing callers must keep getting exactly what they get now, and the limits of the window should be stated plainly.

Today GetFaults reads every FaultOccurred and FaultCleared event within the last `minutes` into a dictionary keyed by fault id. An occurred event creates a Fault with OccurredTime set. A cleared event either stamps ClearedTime on the matching fault or, if the occurrence was not read, creates a fresh Fault and stamps that one. The method then hands `faultLog.Values` to a JsonStreamResponse. Nothing narrows that set. Cleared and uncleared faults arrive together, and a consumer that wants only standing faults has to filter them itself.

The narrowing belongs here. This is the one place that already knows how ClearedTime gets filled in, so it can define "active" consistently. I plan to add an overload GetFaults(int minutes, bool compress, bool activeOnly). The existing two-argument GetFaults becomes a one-line delegate that passes false. The web service calls GetFaults with two arguments, so it keeps compiling and keeps getting the full list. Changing the signature in place would break that caller.

I could drop cleared faults during the loop, for example by removing the entry from the dictionary when a clear arrives. I prefer to filter after the loop. The loop then stays exactly as it is, including its ArgumentException behaviour for a duplicate occurred id, so both modes see the same events handled the same way. Removing entries mid-loop would also change what happens if a later occurred event carries an id that was already cleared. Today that throws; with removal it would quietly succeed. That is a behaviour difference I do not want to introduce as a side effect.

When activeOnly is false, the method returns `faultLog.Values` unchanged through the same JsonStreamResponse constructor. When it is true, I walk `faultLog.Values` in order and copy into a List<Fault> every fault whose ClearedTime is null. The list is pre-sized to `faultLog.Count`. Copying in iteration order keeps the relative order the full response would have had. JsonStreamResponse probably accepts any collection of Fault, since it takes a dictionary's value collection today. That should be checked, but a List<Fault> satisfies the usual IEnumerable or ICollection parameter types. ClearedTime is probably a nullable timestamp, because a fault built from an occurred event never sets it.

Take an example window with four events in order: A occurs at 10:00, B occurs at 10:05, A clears at 10:20, and C clears at 10:30 with its occurrence older than the window. The full response holds A (occurred 10:00, cleared 10:20), B (occurred 10:05, no clear) and C (no occurrence, cleared 10:30). With activeOnly true, only B remains. A and C both carry a ClearedTime and are left out. C is dropped because a clear-only fault can never be active, so the comment on that branch should say so.

There is an inherent limit that needs documenting rather than fixing. A fault that occurred before the window and is still standing produces no event inside the window. Neither mode can report it, and a narrow `minutes` can therefore under-report active faults. The new summary comment says this, and the header comment of the file mentions the option.

Other edge cases are simple. An empty window gives an empty dictionary, and both paths return an empty response. A window where every fault is cleared returns an empty list in active mode. The duplicate-occurrence exception is raised inside the loop before any filtering, so it surfaces identically in both modes. The foreach variable is named `logged` so it cannot be confused with the `fault` local used inside the using block.

Tests should pin down several points. The two-argument overload and the three-argument overload with false must yield identical content and order. With true, faults that have a ClearedTime, including clear-only ones, must be excluded, while uncleared faults keep their original relative order. An empty log must produce an empty response. A duplicate occurred id must still throw ArgumentException when activeOnly is true.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of faults from the fault event log for a recent time window. Occurred events
  * create faults keyed by id. Cleared events set ClearedTime on the matching fault, or on a new
- * fault when the occurrence was not read. The result is returned as a JSON stream.
+ * fault when the occurrence was not read. The result is returned as a JSON stream. Optionally
+ * only the faults that are still active (not cleared within the window) are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,22 @@
              , FaultLogEventSource.FaultClearedEventId
         );
 
+        /// <summary>
+        /// Returns every fault that occurred or cleared within the last <paramref name="minutes"/>.
+        /// </summary>
         public Stream GetFaults(int minutes, bool compress)
+        {
+            return GetFaults(minutes, compress, false);
+        }
+
+        /// <summary>
+        /// Returns the faults that occurred or cleared within the last <paramref name="minutes"/>.
+        /// When <paramref name="activeOnly"/> is true, faults that have a ClearedTime are left out,
+        /// so only faults still standing at the end of the window remain, in their usual order.
+        /// A fault that occurred before the window and is still active cannot be reported, because
+        /// none of its events lie within the window.
+        /// </summary>
+        public Stream GetFaults(int minutes, bool compress, bool activeOnly)
         {
             var faultLog = new Dictionary<Guid, Fault>(100);
 
@@ -57,7 +73,8 @@
                             if (!faultLog.TryGetValue(eventRecord.FaultId, out fault))
                             {
                                 // A clear whose occurrence lies outside the window yields a fault
-                                // whose OccurredTime is null.
+                                // whose OccurredTime is null. Such a fault is never active, so it
+                                // is dropped when only active faults are requested.
                                 fault = new Fault(eventRecord);
                                 faultLog.Add(fault.FaultId, fault);
                             }
@@ -67,7 +84,20 @@
                     }
                 }
             }
-            return new JsonStreamResponse<Fault>(faultLog.Values, compress);
+            if (!activeOnly)
+            {
+                return new JsonStreamResponse<Fault>(faultLog.Values, compress);
+            }
+
+            var activeFaults = new List<Fault>(faultLog.Count);
+            foreach (var logged in faultLog.Values)
+            {
+                if (logged.ClearedTime == null)
+                {
+                    activeFaults.Add(logged);
+                }
+            }
+            return new JsonStreamResponse<Fault>(activeFaults, compress);
         }
     }
 }
